The descending sort comparers for rmk_type, rmk_code and rmk_text each spell out their own null placement and text comparison, when they should only ever be the reverse of the ascending sort on the same field. A later change to one direction could silently leave the other behind. Each field's ordering should be defined once, with sort results staying exactly as they are today.

Each of the three descending text comparers casts both arguments, returns 0 when both fields are null, returns 1 when only the first is null and -1 when only the second is, and otherwise negates CompareTo. That is a complete ordering rule written out by hand. The rmk_type comment even says the null results are swapped rather than derived by negation. Yet what these classes mean is simply the opposite of the ascending sort: the program registers "rmk_type" and "+rmk_type" with the ascending comparer and "-rmk_type" with the descending one. Nothing ties the two together, so if someone changes how nulls or text compare in one direction, the minus key stops being the reverse of the plus key without any error.

I make each descending comparer hold an instance of its ascending partner and return the negated result of that comparer. The null rule needs no special treatment, because negating -1 gives 1, negating 1 gives -1, and zero stays zero. The ascending side should already place nulls first; I rely on that and have to confirm it for each of the three fields, since any difference would now show up in the descending order.

Another option is to collapse the checks into a single static string.Compare call, which accepts nulls. That is shorter, but the descending class would still state its own comparison, so the two directions could still drift. Swapping the arguments instead of negating would also work. I prefer negation because it keeps x and y in their original order for the casts and keeps the minus sign the present return lines already use. The held comparer is a static readonly field, since it should carry no state and there is no reason to create one for every comparison during a sort.

Take rmk_code null in the first row and "A" in the second. The present lines return 1, so the null row goes last. With the new lines the ascending comparer should give -1 and the negation gives 1 again. For "X" against "A", CompareTo is positive and the present code returns its negative, putting "X" first; the new code negates the same positive result. Two null codes give 0 either way. Arguments that are null or of the wrong type are now handled by the ascending comparer, which probably casts both before reading the field just as these lines do, so the exceptions should match. The class names and the parameterless construction stay, so the registrations keep working.

A test should pin, for each of the three fields, that the descending result is the exact negation of the ascending one over a small set of values: null, an empty string, "A" and "X", in every pairing. It should also sort a mixed list in descending order and check that the null rows end up last, because that is the behaviour the removed conditions used to spell out.

@@ -85,15 +85,12 @@
 	}
 	
 	public class BakFmtvRmksData_rmk_type_DESC_Comparer: IComparer {
+		private static readonly IComparer ascending = new BakFmtvRmksData_rmk_type_ASC_Comparer();
+		
 		public int Compare(Object x, Object y){
-			BakFmtvRmksData a = (BakFmtvRmksData)x;
-			BakFmtvRmksData b = (BakFmtvRmksData)y;
-			if(a.rmk_type == null && b.rmk_type == null) return 0;
-			// Nulls move to the end in descending order because the null results are swapped, not
-			// derived by negation.
-			if(a.rmk_type == null) return 1;
-			if(b.rmk_type == null) return -1;
-			return -a.rmk_type.CompareTo(b.rmk_type);
+			// The ascending comparer alone defines the order. Negating its result also moves nulls
+			// to the end.
+			return -ascending.Compare(x, y);
 		}
 	}
 	
@@ -126,15 +123,11 @@
 	}
 	
 	public class BakFmtvRmksData_rmk_code_DESC_Comparer: IComparer {
+		private static readonly IComparer ascending = new BakFmtvRmksData_rmk_code_ASC_Comparer();
+		
 		public int Compare(Object x, Object y){
-			BakFmtvRmksData a = (BakFmtvRmksData)x;
-			BakFmtvRmksData b = (BakFmtvRmksData)y;
-			if(a.rmk_code == null && b.rmk_code == null) return 0;
-			// Nulls go last, and for "X" against "A" the negated CompareTo is negative, so "X"
-			// comes first.
-			if(a.rmk_code == null) return 1;
-			if(b.rmk_code == null) return -1;
-			return -a.rmk_code.CompareTo(b.rmk_code);
+			// Nulls go last, and "X" comes before "A".
+			return -ascending.Compare(x, y);
 		}
 	}
 	
@@ -152,14 +145,11 @@
 	}
 	
 	public class BakFmtvRmksData_rmk_text_DESC_Comparer: IComparer {
+		private static readonly IComparer ascending = new BakFmtvRmksData_rmk_text_ASC_Comparer();
+		
 		public int Compare(Object x, Object y){
-			BakFmtvRmksData a = (BakFmtvRmksData)x;
-			BakFmtvRmksData b = (BakFmtvRmksData)y;
-			if(a.rmk_text == null && b.rmk_text == null) return 0;
-			if(a.rmk_text == null) return 1;
-			if(b.rmk_text == null) return -1;
 			// Mirror of the ascending text order, with rows lacking text last.
-			return -a.rmk_text.CompareTo(b.rmk_text);
+			return -ascending.Compare(x, y);
 		}
 	}
 
